The daily log compose tests cover new logs well, but for logs the server already holds they stop at what the page shows. Nothing checks that saving a changed draft updates that same log instead of posting a second one. Nothing checks that a rejected log, once changed and sent, comes back submitted with its stored date. Nothing checks that a sent duplicate becomes a separate log and leaves the original alone. The moved-to-drafts test checks only which entries remain, not their values. These round trips are where a log is most easily duplicated or lost, so they should be pinned down.

The test class drives the compose page against the local server replacement for project 1002. `Existing` seeds log 77 with a date, a "Calm" note and a "3 mm" rainfall, and `OpenExisting` builds a page for it or for a duplicate of it. Every test that uses those helpers stops short of a real round trip. Three of them touch the server or the page without checking the result. The theory over the four states checks only read-only flags and `TaskID`. Its comment promises "so a save updates log 77", but no test performs that save. The duplicate test inspects only the view model. `SubmittedLogMovedToDraftsKeepsEveryValue` checks that the three master IDs survive, but not that the note still reads "Calm".

Only `SubmittedLogMovedToDraftsKeepsEveryValue` sends an existing log back to the server, and that is a state move rather than an edit. So three cases go unchecked: editing a draft and saving it, editing a rejected log and sending it, and sending a duplicate. In the draft case, a save that went out as a new log would pass today, because nothing counts the stored logs afterwards. In the rejected case, a loaded log that lost its date on reload would pass, and so would a send posted under a new GUID. In the duplicate case, a send that overwrote log 77, because the copy kept the original's ID, would pass.

My plan is to add three facts, one per round trip, and to sharpen the moved-to-drafts test with a value check. The cases need two small helpers. `NoteOf` reads a stored log's note and returns null when there is none. `SetNote` gives the weather note a value the way the existing tests already do: `SetPropertyValue` with the second weather property and the instance found by `InstanceOf`. Several tests already repeat that call inline. I leave those lines alone and use the helper only in the new tests, so that no existing check is touched.

`NoteOf` uses `SingleOrDefault` with null propagation, not `Single`. The tests poll the server's own list while the server may be partway through writing a log. A `Single` that throws inside a wait condition would make the wait fail with an exception instead of retrying. Where a test asserts the note afterwards, `Assert.Equal("Gusty", ...)` on the value still fails if the note is missing. So checking for a missing value loses nothing.

The first new fact opens draft log 77. It first confirms that the loaded note reads "Calm" through `GetInstancePropertyValue`, so the change that follows is a real change. Then it sets "Sunny" and calls `SaveAsDraft`. It waits until some stored log has note "Sunny" and the task outbox is empty. After that, `Assert.Single(Stored(app))` must hold, with ID 77, GUID "log-77", state draft and entry date 2 March. Today the example gives one stored log with note "Calm", and no test ever changes it. With the new test the server must end with exactly that one log, now reading "Sunny". A wrongly posted second log would make `Assert.Single` fail.

I wait on the stored list rather than on the object that `Existing` returned. `SubmittedLogMovedToDraftsKeepsEveryValue` already reads the same object after the move, which suggests the server updates logs in place. Polling the list, though, stays correct even if a save replaces the entry, and costs nothing.

The second fact covers the rejected state. The theory already says a rejected log is editable and can send. I first assert that `SubmittedDate` is 2 March, since sending needs a date and a rejected log should not need a new one. I also assert that `IsNewDailyLog` is false. Then I set the note to "Gusty", call `ValidateAndSend`, and wait for a submitted stored log and an empty outbox. The single stored log must be 77, "log-77", dated 2 March, with note "Gusty".

I also assert that the rainfall is not posted. `Existing` stores "3 mm" with no sky value at all, so the rainfall is hidden. The first test already pins the rule that a hidden entry's value must not be posted. Applying that rule to a stored log probably holds as well. If the app instead keeps stored hidden values on send, the test will say so plainly, and that is the question worth settling. I call `ValidateAndSend` directly rather than going through `SendCommand`, as the theory on required fields does, so the awaited call finishes its validation before the wait begins. An empty `pageAlerts` then shows that validation passed without a complaint.

The third fact duplicates approved log 77, gives the copy 5 March, and sends it through `SendCommand`, as the first composing test does. It waits until the server holds two logs and the outbox is empty. The copy is the log whose GUID is not "log-77". Its GUID must equal `viewModel.NewTask.Guid`, and its ID must not be 77. It must be submitted, belong to role 10022 and be dated 5 March, and it must carry the copied note "Calm". The duplicate must be valid without touching the note, because the required note came across from the original. The original, kept from `Existing`, must still be approved, dated 2 March and read "Calm". Today this example ends with the view-model assertions and one stored log. With the new test, two logs must exist side by side, and the original must be unchanged.

I considered checking the role of the copy through `NewTask.ResponsibleRoleID`, as the recovery test does. The stored `ResponsibleRole.ID` is the stronger check, though, because it is what the server actually kept. Either way the project has one work package, so the value should be 10022 whether the role is copied or defaulted. I also considered a theory over draft and rejected for the save. But saving a rejected log as a draft may have its own state rules that this class does not pin anywhere. I keep the draft save and the rejected send as separate facts with definite expectations.

The moved-to-drafts test gains `Assert.Equal("Calm", NoteOf(log))` after its master-ID check. Until now a move that kept the note's entry but emptied its value would have passed. The existing check is unchanged. The new line only adds a value requirement.

The theory's comment about `TaskID` now points to the draft save test that actually exercises it. The file's header comment now says the tests also cover logs the server already holds and their duplicates. It also says the stored-log checks expect a changed log to stay the one log and a duplicate to be another. The summary of `Existing` and the comment in `OpenExisting` stay true as they are.

Each new test opens the app through `Open`, so the existing `Dispose` clears the recovery copies and removes the alert subscription. Each one also asserts `pageAlerts` is empty at the end, so an unexpected validation alert shows up as a failure instead of passing silently. I add no fixed delays. Every wait goes through `Until`, bounded at 200 polls of 50 ms, and asserts its own message.

@@ -3,9 +3,10 @@
  * server run by LocalServerApp. Open may change the server's project and then opens the app. Build
  * keeps the server's data locked while a page is constructed, so its loads answer only once the
  * view model has been read. Tests read the view model through reflection, set values, send or save
- * drafts, then check the server's stored logs, the task outbox, the alerts gathered from every
- * page alert, or the daily log recovery copy. Dispose removes the alert subscription and, for
- * tests that opened the app, the recovery copies.
+ * drafts of new logs, of logs the server already holds and of their duplicates, then check the
+ * server's stored logs (a changed log stays the one log, a duplicate is another), the task outbox,
+ * the alerts gathered from every page alert, or the daily log recovery copy. Dispose removes the
+ * alert subscription and, for tests that opened the app, the recovery copies.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,19 @@
 		static string InstanceOf(ComposeDailyLogViewModel viewModel, int masterID) =>
 			viewModel.VisibleEntryInstanceIDs.Concat(viewModel.NewDailyLog.PropertyValues.Select(p => p.InstanceID))
 				.First(id => id != null && DailyLogUtilities.ParseInstanceID(id).viewPropertyMasterID == masterID);
+
+		/// <summary>
+		/// Gives the weather note a value, as typing it on the page would; the note is the second property of the weather
+		/// template.
+		/// </summary>
+		static void SetNote(ComposeDailyLogViewModel viewModel, string value) =>
+			viewModel.SetPropertyValue(value, viewModel.Template.TypeTemplates[0].Properties[1], InstanceOf(viewModel, NoteMasterID));
+
+		/// <summary>
+		/// The stored note of a log, or null while it has none; waits read it while the server may still be writing the
+		/// log, so it does not throw.
+		/// </summary>
+		static string NoteOf(ServerDailyLog log) => log.Properties?.SingleOrDefault(p => p.MasterID == NoteMasterID)?.StoredValue;
 
 		[Fact]
 		public async Task ComposedLogIsPostedWithItsDateWorkPackageAndShownEntries()
@@ -376,8 +390,30 @@
 			Assert.Equal(!readOnly, viewModel.SendButtonEnabled);
 			// Only a submitted log may move back to drafts; an approved one may not.
 			Assert.Equal(canMoveToDrafts, viewModel.CanCreateDrafts);
-			// The loaded task keeps the server's log ID, so a save updates log 77.
+			// The loaded task keeps the server's log ID, so a save updates log 77 (the edited draft test saves one).
 			Assert.Equal(77, viewModel.NewTask.TaskID);
+		}
+
+		/// <summary>
+		/// A draft the server holds, opened, given a new note and saved again: the save goes to log 77 itself, so the
+		/// server still holds one log, now with the new note, still a draft and still dated 2 March.
+		/// </summary>
+		[Fact]
+		public async Task EditedDraftIsSavedOverTheSameLog()
+		{
+			using var app = await Open(project => Existing(project, DailyLogStateEnum.DraftDailyLog));
+			var viewModel = await OpenExisting(app, 77);
+			// The loaded note is the stored one, so the change below is a real change.
+			Assert.Equal("Calm", viewModel.GetInstancePropertyValue(InstanceOf(viewModel, NoteMasterID)).StoredValue);
+
+			SetNote(viewModel, "Sunny");
+			await viewModel.SaveAsDraft();
+
+			await Until(() => Stored(app).Any(l => NoteOf(l) == "Sunny") && Outbox<TaskAction>.Instance.GetActions().Count == 0, "the changed draft was not saved");
+			// Saving did not post a second log beside log 77.
+			var log = Assert.Single(Stored(app));
+			Assert.Equal((77, "log-77", DailyLogStateEnum.DraftDailyLog, new DateTime(2026, 3, 2)), (log.ID, log.Guid, log.State, log.EntryDate));
+			Assert.Empty(pageAlerts);
 		}
 
 		[Fact]
@@ -395,6 +431,33 @@
 			// Both weather values and the date survive the move; the expected IDs are in ascending
 			// order because the actual list is sorted.
 			Assert.Equal(new[] { NoteMasterID, RainfallMasterID, DateMasterID }, log.Properties.Select(p => p.MasterID).OrderBy(x => x));
+			// The note keeps its value, not only its entry.
+			Assert.Equal("Calm", NoteOf(log));
+		}
+
+		/// <summary>
+		/// A rejected log is changed and sent again: it goes back to the server as log 77, submitted, with its date kept
+		/// and the changed note, and its rainfall, hidden while no sky is chosen, is not posted.
+		/// </summary>
+		[Fact]
+		public async Task RejectedLogChangedAndSentIsSubmittedAgain()
+		{
+			using var app = await Open(project => Existing(project, DailyLogStateEnum.RejectedDailyLog));
+			var viewModel = await OpenExisting(app, 77);
+			// The date comes from the stored log, so sending needs no new one.
+			Assert.Equal(new DateTime(2026, 3, 2), viewModel.SubmittedDate);
+			Assert.False(viewModel.IsNewDailyLog);
+
+			SetNote(viewModel, "Gusty");
+			await viewModel.ValidateAndSend();
+
+			await Until(() => Stored(app).Any(l => l.State == DailyLogStateEnum.SubmittedDailyLog) && Outbox<TaskAction>.Instance.GetActions().Count == 0, "the rejected log was not sent again");
+			// Sent as log 77 itself, not as a new log beside it.
+			var log = Assert.Single(Stored(app));
+			Assert.Equal((77, "log-77", new DateTime(2026, 3, 2), "Gusty"), (log.ID, log.Guid, log.EntryDate, NoteOf(log)));
+			// No sky is chosen, so the stored rainfall is hidden and must not be posted.
+			Assert.DoesNotContain(log.Properties, p => p.MasterID == RainfallMasterID);
+			Assert.Empty(pageAlerts);
 		}
 
 		[Fact]
@@ -416,5 +479,31 @@
 			// over.
 			Assert.Equal("Calm", viewModel.GetInstancePropertyValue(DailyLogUtilities.GetInstanceID(WeatherTypeID, NoteMasterID, "20260302080000-0a0b0c0d")).StoredValue);
 		}
+
+		/// <summary>
+		/// A duplicate of an approved log, given its own date and sent: the server then holds two logs, the original
+		/// untouched and a new submitted one with the copied note under the duplicate's own GUID.
+		/// </summary>
+		[Fact]
+		public async Task SentDuplicateIsStoredBesideTheOriginal()
+		{
+			ServerDailyLog original = null;
+			using var app = await Open(project => original = Existing(project, DailyLogStateEnum.ApprovedDailyLog));
+			var viewModel = await OpenExisting(app, 77, duplicate: true);
+			// The duplicate has no date of its own, so it is given one before sending; the required note is copied.
+			viewModel.SubmittedDate = new DateTime(2026, 3, 5);
+
+			viewModel.SendCommand.Execute(null);
+			await Until(() => Stored(app).Count == 2 && Outbox<TaskAction>.Instance.GetActions().Count == 0, "the duplicate was not sent");
+
+			var copy = Stored(app).Single(l => l.Guid != "log-77");
+			// The copy carries the duplicate's own GUID and ID, not log 77's.
+			Assert.Equal(viewModel.NewTask.Guid, copy.Guid);
+			Assert.NotEqual(77, copy.ID);
+			Assert.Equal((DailyLogStateEnum.SubmittedDailyLog, WorkPackageRoleID, new DateTime(2026, 3, 5), "Calm"), (copy.State, copy.ResponsibleRole.ID, copy.EntryDate, NoteOf(copy)));
+			// The original keeps its state, date and note.
+			Assert.Equal((DailyLogStateEnum.ApprovedDailyLog, new DateTime(2026, 3, 2), "Calm"), (original.State, original.EntryDate, NoteOf(original)));
+			Assert.Empty(pageAlerts);
+		}
 	}
 }
